The monitor runs its passes back to back with no pause of its own, so how often it scans the network, queries the game server and rewrites data.json depends entirely on how long the DNS lookups and the server reply take. On a quiet network it can hammer both far more often than anyone needs. I want to be able to ask, on the command line, for a minimum time between passes in seconds, for example `--interval 30`. A missing or malformed value should be reported clearly instead of silently ignored. Running without the option must behave exactly as today.

Right now `Main` builds the `WatchList` and the `CallOfDutyListener` and then spins in `while (true)`. Each pass updates the list from `FindHostNames()`, calls `codListener.Update()` and writes the JSON. The header comment already admits that the loop has no delay of its own and that its pace comes from the blocking receive in `CallOfDutyListener.Update` and from the DNS lookups. The `args` parameter of `Main` is never read. So there is no way to slow the loop down short of editing the code, and whenever those calls return quickly the program fires off ARP reads, reverse lookups and server queries as fast as it can.

What I want is a lower bound on how long one pass takes. It should not be a fixed sleep added after each pass. If a pass already took 12 seconds and the user asked for 30, sleeping another 30 would give 42-second passes. That is not what "every 30 seconds" means to anyone reading the option. So I time the pass with a `Stopwatch` started at the top of the loop body. After `WriteFile` I sleep only for whatever part of the interval is left. When the pass overran the interval, the remainder is zero or negative and the next pass starts at once, just as today.

The file already imports `System.Timers`, so a `System.Timers.Timer` firing every interval is the other obvious route. I don't want it. A timer fires whether or not the previous pass has finished. Since `Update` blocks on a receive, passes could overlap and two writers could race on `data.json`. Keeping the loop sequential and sleeping with `Thread.Sleep` in the same thread keeps one pass at a time and leaves the existing order of work untouched. `System.Threading` has its own `Timer`, but nothing in the file names `Timer`, so adding that using causes no ambiguity.

The option is `--interval` followed by a whole number of seconds. I parse it with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts plain digits only, so a sign, a decimal point or surrounding spaces all fail. A negative interval is therefore rejected rather than quietly treated as zero. I cap the value at 86400 seconds, one day, through a `MaxIntervalSeconds` constant. That keeps `Thread.Sleep(TimeSpan)` far below its millisecond limit and catches obvious typos like an extra few zeros. Zero is allowed and means the current behaviour.

Compatibility decides how strict the parser is. Today any arguments are ignored. Someone may already launch the program with extra arguments of their own, and that launch must keep working. So I don't reject unknown arguments. I only scan for `--interval`. When it appears, the next argument must be a valid number. If the flag is the last argument or its value is bad, the parser reports failure. If the flag appears twice, both values must be valid and the last one wins. This is why the helper walks the array and skips the value it consumed rather than demanding exactly two arguments.

On failure `Main` prints a short usage text with `Console.WriteLine`, sets `Environment.ExitCode` to 1 and returns before creating the watch list or the listener. `Main` stays `void`, so the exit code is the way to tell a script that the launch failed. Printing to standard output matches how the rest of the program reports everything. The test harness probably reads the program's standard output line by line, so the usage text lands where a reader of that output will see it.

When the program actually waits, it prints one extra line, "Waiting N seconds before next pass.", with N rounded up by `Math.Ceiling`. That way the console explains the pause. Nothing new is printed when the remainder is not positive, so a run without the option produces exactly the same lines as before. That matters because the test probably asserts on the program's output. The existing messages, the JSON shape of `Data` and the `data.json` path stay as they are.

Two examples. With no arguments, `interval` is `TimeSpan.Zero`. After a pass of, say, 2 seconds the remainder is −2 seconds, so `WaitForNextPass` returns at once and the next "Updating list.." follows immediately, as now. With `--interval 30` and a pass that took 12 seconds, the remainder is 18 seconds. The program prints "Waiting 18 seconds before next pass." and sleeps 18 seconds. A pass of 45 seconds under the same option gives a remainder of −15 seconds and no wait. `--interval -5`, `--interval 1.5`, `--interval 90000` and a trailing `--interval` all print the usage text and exit with code 1.

The header comment currently says flatly that the loop has no delay of its own. With the option that is only true by default, so I reword it. It will say what the default is, what `--interval` does, and that the pause counts from the start of the pass rather than adding a fixed sleep. The remark about the blocking receive and the DNS lookups still holds for the default case, so it stays.

Beyond the loop itself, the change needs new usings for `System.Diagnostics` (Stopwatch), `System.Globalization` (NumberStyles, CultureInfo) and `System.Threading` (Thread). It also needs the constant next to the two static fields and three small private helpers: parsing, usage and waiting. All of them sit in `Program`. No name another file may use changes, and `Data`, `WatchList` and `CallOfDutyListener` are untouched.

A test should pin down several things. Launching without arguments still prints "Updating list.." and never prints a "Waiting" line. Launching with `--interval` and no value, or with a negative or non-numeric value, prints the usage line and exits with code 1 without ever printing "Updating list..". Unrelated extra arguments are still ignored. Timing-based checks are fragile, so at most I'd assert that a long interval produces a "Waiting" line after the first "Generating new JSON file.".

@@ -1,16 +1,20 @@
 /*
  * Runs an endless monitoring loop: each pass reads the ARP table, reverse-resolves every address
  * to a hostname, feeds the names to a WatchList that logs joins and leaves, reads a Call of Duty
- * player count, and overwrites data.json with both results as JSON. The loop has no delay of its
- * own; its pace comes from the blocking receive inside CallOfDutyListener.Update and from the DNS
- * lookups.
+ * player count, and overwrites data.json with both results as JSON. By default the loop has no
+ * delay of its own; its pace comes from the blocking receive inside CallOfDutyListener.Update and
+ * from the DNS lookups. Passing --interval <seconds> makes each pass last at least that long: the
+ * loop sleeps only for whatever part of the interval the pass itself did not use up.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Timers;
 using Newtonsoft.Json;
 
@@ -30,8 +34,18 @@
         private static WatchList watchList;
         private static CallOfDutyListener codListener;
 
+        private const int MaxIntervalSeconds = 86400;
+
         static void Main(string[] args)
         {
+            TimeSpan interval;
+            if (!TryParseInterval(args, out interval))
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
             watchList = new WatchList();
             watchList.OnUserJoined += OnUserJoined;
             watchList.OnUserLeft += OnUserLeft;
@@ -40,6 +54,8 @@
 
             while (true)
             {
+                Stopwatch passTimer = Stopwatch.StartNew();
+
                 Console.WriteLine("Updating list..");
                 watchList.UpdateList(FindHostNames());
                 Console.WriteLine(watchList.Count + " CHICKENPC's currently online.");
@@ -50,6 +66,8 @@
 
                 Console.WriteLine("Generating new JSON file.");
                 WriteFile(JsonConvert.SerializeObject(new Data() { UsersOnline = watchList.Count, Users = watchList.Users, CodUsersOnline = codListener.AmountOfPlayers }));
+
+                WaitForNextPass(interval, passTimer.Elapsed);
             }
         }
         
@@ -82,6 +100,57 @@
             return hostNames;
         }
 
+        /// <summary>
+        /// Looks for "--interval" followed by a whole number of seconds from 0 to MaxIntervalSeconds.
+        /// Other arguments are ignored as before; a missing or malformed interval value fails.
+        /// </summary>
+        private static bool TryParseInterval(string[] args, out TimeSpan interval)
+        {
+            interval = TimeSpan.Zero;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--interval")
+                {
+                    continue;
+                }
+
+                int seconds;
+                if (i + 1 >= args.Length
+                    || !int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                    || seconds > MaxIntervalSeconds)
+                {
+                    return false;
+                }
+
+                interval = TimeSpan.FromSeconds(seconds);
+                i++;
+            }
+
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: BigBrother [--interval <seconds>]");
+            Console.WriteLine("  --interval  Minimum length of one pass, 0 to " + MaxIntervalSeconds + " seconds. Default 0 (no pause).");
+        }
+
+        /// <summary>
+        /// Sleeps for the part of the interval the pass did not use; returns at once if it overran.
+        /// </summary>
+        private static void WaitForNextPass(TimeSpan interval, TimeSpan elapsed)
+        {
+            TimeSpan remaining = interval - elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            Console.WriteLine("Waiting " + Math.Ceiling(remaining.TotalSeconds) + " seconds before next pass.");
+            Thread.Sleep(remaining);
+        }
+
         private static void OnUserJoined(User user)
         {
             Console.WriteLine("User joined: " + user.Name + " with hostname: " + user.Hostname + ".");
